Once a table symbology value has been assigned, nothing can make it count as unset again. Assigning zero or false does not help, because that still marks the value as given. Someone who takes an existing set of symbology and wants to drop only its line weight or fill color has to build a fresh set and carry over everything else by hand.

Let callers return each of the six line and fill values to the unset state individually, leaving the other five untouched. An unset value should read as zero or false, as in a new instance. Existing reads and assignments must behave as they do now.

Each value in TableSymbologyValues travels with a flag that says whether it is given. The property setters only ever move that flag one way: the LineWeight setter, for example, puts true in m_weightFlag and stores the value. The header comment says so outright, that no member clears a flag and that a true flag stays true on that copy. So the struct can express "unset" only for values that nobody has assigned and that arrived unset.

The obvious attempt at a workaround fails. Take a default-constructed instance and assign 5 to LineWeight: m_weightFlag is true and m_weightVal is 5. Assigning 0 afterwards gives m_weightVal 0, but m_weightFlag is still true, so the instance says "weight zero, explicitly". That is a different statement from "no weight given". With a ClearLineWeight call in place of the second assignment, the flag is false and the value is 0, which is where the instance started.

The boolean values show the difference even more sharply. Setting LineVisible to false on a fresh instance leaves the value at false and changes only the flag, and the doc comment on that property uses exactly this as its example. Reading the value alone cannot tell the two states apart, so the way back has to act on the flag. After ClearLineVisible the flag is false again and the value is still false. I extend that doc comment with the return step, since it is the natural place for a reader to learn both directions.

I considered giving the Has... properties setters instead. Writing false there would read well enough, but writing true would have no good meaning: it would declare a value given without saying what it is, and on an instance copied from the native struct that could be whatever the native getter returned. Making the value properties nullable would be neat too, but it changes their types and breaks callers that read them as plain bool, int or UInt32. Six small methods, one per value, add the missing step without altering any existing member.

Each method resets the value as well as the flag. Dropping only the flag would be enough for a caller who checks it, but an old weight of 5 would remain readable behind an unset flag. Resetting both makes a cleared value indistinguishable from the same value in a default-constructed instance. The constructor comment warns that a value without its flag may hold anything the native getter returned; that remains right for freshly copied values, so I keep the warning and add that clearing leaves zero or false. The header sentence about flags never being cleared becomes false and has to be rewritten.

One trap comes with this being a struct. A method that changes a struct works on the variable it is called on, and if it is called directly on something a property or method returned, it changes a temporary that is then thrown away. The compiler rejects a property assignment in that position but accepts a method call. I say in the doc comment that the call belongs on a variable, which is also how the existing setters have to be used.

Clearing affects only this copy, just as the header describes for the snapshot in general; the native struct it came from is not touched. Code that carries these values back to native probably looks at the flags and skips what is unset, but that still has to be checked, because an unset value may there mean "leave as it is" and not "remove".

A test should assign all six values, clear one, and confirm that its flag is false, its value is zero or false, and the other five keep both flag and value. It should do this for each of the six, since a mismatched field name is the likeliest slip in such similar methods. It should also clear a value that was never set, which must change nothing on a default instance, and assign again after clearing, which must make the flag true with the new value.

@@ -2,8 +2,9 @@
  * A snapshot of table line and fill symbology, where each value has a flag that says whether it is
  * set. The internal constructor copies all six flags and all six values out of a native struct
  * once, so later changes to the native struct don't show here. Setting a value through its
- * property also sets its flag, and no member clears a flag, so once a flag is true it stays true
- * on that copy. A default-constructed instance has every flag false and every value zero or false.
+ * property also sets its flag, and the matching Clear... method undoes both on that copy, leaving
+ * the flag false and the value zero or false. A default-constructed instance has every flag false
+ * and every value zero or false, so a cleared value reads the same as one never set there.
  */
 using System;
 
@@ -39,6 +40,7 @@
 
             // Values are copied even where their flag is false, so a value without its flag holds
             // whatever the native getter returned; check the Has... property before using it.
+            // Only the Clear... methods guarantee zero or false behind a false flag.
             m_lineVisibleVal  = DgnPlatform.TableSymbologyValues.GetLineVisible(vals);
             m_colorVal        = DgnPlatform.TableSymbologyValues.GetLineColor(vals);
             m_styleVal        = DgnPlatform.TableSymbologyValues.GetLineStyle(vals);
@@ -57,6 +59,7 @@
         /// <summary>
         /// For example, setting LineVisible to false turns HasLineVisible from false to true while
         /// the value stays false, which marks the setting as given rather than unset.
+        /// ClearLineVisible turns HasLineVisible back to false, so the setting is unset again.
         /// </summary>
         public bool LineVisible      { get { return this.m_lineVisibleVal; } set { m_lineVisibleFlag = true; m_lineVisibleVal = value; } }
         public UInt32 LineColor      { get { return this.m_colorVal; }       set { m_colorFlag       = true; m_colorVal       = value; } }
@@ -64,5 +67,45 @@
         public UInt32 LineWeight     { get { return this.m_weightVal; }      set { m_weightFlag      = true; m_weightVal      = value; } }
         public bool FillVisible      { get { return this.m_fillVisibleVal; } set { m_fillVisibleFlag = true; m_fillVisibleVal = value; } }
         public UInt32 FillColor      { get { return this.m_fillColorVal; }   set { m_fillColorFlag   = true; m_fillColorVal   = value; } }
+
+        /// <summary>
+        /// Each Clear... method makes one value unset again and leaves the other five alone. Call it
+        /// on a variable: on a struct returned by a property it would only change a temporary copy.
+        /// </summary>
+        public void ClearLineVisible ()
+            {
+            m_lineVisibleFlag = false;
+            m_lineVisibleVal  = false;
+            }
+
+        public void ClearLineColor ()
+            {
+            m_colorFlag = false;
+            m_colorVal  = 0;
+            }
+
+        public void ClearLineStyle ()
+            {
+            m_styleFlag = false;
+            m_styleVal  = 0;
+            }
+
+        public void ClearLineWeight ()
+            {
+            m_weightFlag = false;
+            m_weightVal  = 0;
+            }
+
+        public void ClearFillVisible ()
+            {
+            m_fillVisibleFlag = false;
+            m_fillVisibleVal  = false;
+            }
+
+        public void ClearFillColor ()
+            {
+            m_fillColorFlag = false;
+            m_fillColorVal  = 0;
+            }
         }
     }
